Quick-print parameters handed to the print operation can only choose which tab the print dialog opens on. A caller that just wants to print with the settings the document already has must still put the dialog in front of the user. Let a caller ask for printing straight away, with the same result as accepting the dialog untouched. The request should hold for one start only. If the document's printer is not usable, the dialog should still appear. A direct print that gets cancelled should end the operation as not printed. Callers that ask for nothing new must see no difference.

The parameter class is documented as holding quick-print parameters, yet its only content is `ActiveTab`. When the operation starts with such an object, the single thing it does is copy that number into the dialog. After that `myDlg.ShowDialog` is always called, and `printDocument` runs only if the result is `DialogResult.OK`. So the name promises quick printing, while the behaviour is an ordinary dialog with a preselected tab. I want the parameter object to be able to say that the dialog should not be shown at all.

The natural home for this is a second public field next to `ActiveTab`, false by default. The preview operation already creates `PrintQuiteParams` with the parameterless constructor, so the default has to mean what it means today: show the dialog. A separate operation or a new method on this class would give callers a second way to start printing, whereas they already know how to pass this object.

The next question is where the settings come from when nobody sees the dialog. One option is to skip the dialog object entirely and call `printDocument` on whatever the document holds. I prefer to keep the existing sequence: the dialog is filled from the document first, and `applyAll` writes it back before printing. The reads probably also refresh values that depend on the current view, such as scaling, and the apply probably refreshes the printed path too, so bypassing them could print stale data. Going through the same steps makes a direct print equal to pressing OK at once, which is easy to explain and to check. It relies on the dialog's properties returning what was just assigned even though the window has not been shown; for plain control values that should hold, but it is worth verifying.

Because of that choice the loop needs very little. The condition becomes `aSkipDialog || myDlg.ShowDialog(...) == DialogResult.OK`, and short-circuit evaluation means the dialog is never opened when the flag is set. The body with `applyAll` and `printDocument` serves both routes, so there is no second copy of the print sequence to keep in step.

The loop condition does need care. Today the loop repeats while `myIsPrintCancel` is true, which brings the user back to the dialog after a cancelled print. Without a dialog, the same repeat would start the print again immediately, and a user who keeps cancelling would never get out. So the repeat is limited to the dialog route. Falling back to the dialog after a cancel was the alternative, but the caller has explicitly asked not to have it, and the user has just said no.

That leaves the outcome. `printDocument` can return true although the print was cancelled, since the loop looks at the flag separately from the result. For a direct print I therefore clear `aIsPrinted` when `myIsPrintCancel` is set, so the operation does not reach `Commit` for something that was not printed. I leave the dialog route's outcome exactly as it is; changing how a cancelled dialog pass counts would be a different decision.

The parameter object is kept in a field and survives between starts. For a tab number that is harmless, but for this request it would be a trap: one direct print, and every later ordinary start would also print without asking. So I drop the stored object once a start has used a direct-print request. I clear the reference rather than reset the field on the object, because the object belongs to the caller and may be passed again. Tab-only parameters keep persisting as they do now.

The dialog is also where a user would repair a bad printer choice. If the document points at a printer that no longer exists, printing directly could only fail. `PrinterSettings.IsValid` answers that question, so the skip takes effect only when it is true; otherwise the dialog opens on the requested tab. The request is used up in that case too. When the dialog is really skipped, the tab is left alone, so an invisible run does not change where the next visible one opens.

Take parameters with `ActiveTab` equal to 2. Under the present lines the dialog opens on tab 2 and waits, whatever the caller intended. Under the new lines the same object with `SkipDialog` left false does just that. With `SkipDialog` true and a valid printer, `aSkipDialog` is true, the tab is not touched, the settings are applied and the document prints once; a second start without new parameters shows the dialog. With an invalid printer, `aSkipDialog` is false and the dialog appears on tab 2.

A test should pin down those three cases, plus a direct print in which `myIsPrintCancel` becomes true: one attempt and no commit. The introductory comment and the comment about the tab both say the parameters only choose a tab, so both have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * prints. While the dialog is open, its Apply, Preview and calibration buttons use the same apply
  * path, so the document can change before OK is pressed. The show-and-print loop repeats while
  * myIsPrintCancel is true, and its last pass decides between Commit and Abort. Parameters passed
- * through SetParameter only choose the starting tab. Abort raises SettingsChanged once if any
+ * through SetParameter choose the starting tab or ask to print once without showing the dialog;
+ * such a print is not repeated when it is cancelled. Abort raises SettingsChanged once if any
  * apply happened during the operation.
  */
 using System;
@@ -32,6 +33,10 @@
         /// <summary>
         /// Определяет параметры быстрой печати.
         /// </summary>
+        /// <remarks>
+        /// Tab-only parameters stay in force for later starts; a request to skip the dialog is
+        /// dropped by the start that uses it.
+        /// </remarks>
         private PrintQuiteParams myQuiteParams;
         /// <summary>
         /// Представляет класс, определяющий параметры быстрой печати.
@@ -43,6 +48,14 @@
             /// </summary>
             public int ActiveTab;
             /// <summary>
+            /// Определяет признак печати с текущими настройками документа без показа диалога.
+            /// </summary>
+            /// <remarks>
+            /// Applies to the next start only. The dialog is still shown, on ActiveTab, when the
+            /// document's printer is not valid.
+            /// </remarks>
+            public bool SkipDialog;
+            /// <summary>
             /// Создает класс.
             /// </summary>
             public PrintQuiteParams()
@@ -50,6 +63,8 @@
                 // Tab index zero is selected unless the caller sets another value before passing
                 // the object to SetParameter.
                 ActiveTab = 0;
+                // The dialog is shown unless the caller explicitly asks to skip it.
+                SkipDialog = false;
             }
         }
 
@@ -99,11 +114,23 @@
             readCustomSettings();
             readCalibration();
 
-            // Quick-print parameters only pick the tab; when they are null, the dialog keeps
-            // whatever tab it already has.
-            if (myQuiteParams != null)
+            // The dialog can be skipped only when the document has a usable printer; otherwise it
+            // is shown so that the user can choose another one.
+            bool aSkipRequested = myQuiteParams != null && myQuiteParams.SkipDialog;
+            bool aSkipDialog = aSkipRequested && myDoc.PrinterSettings.IsValid;
+
+            // The tab matters only when the dialog is going to be shown; when the parameters are
+            // null, the dialog keeps whatever tab it already has.
+            if (myQuiteParams != null && !aSkipDialog)
             {
                 myDlg.ActiveTab = myQuiteParams.ActiveTab;
+            } // if
+
+            // The request is good for one start, so a later ordinary start shows the dialog again.
+            // Only the reference is dropped; the caller's object is left unchanged.
+            if (aSkipRequested)
+            {
+                myQuiteParams = null;
             } // if
 
             // In Text mode the output is an exported file, so the layout controls are disabled.
@@ -116,7 +143,9 @@
                 // Cleared before each showing, so the loop runs again only if the flag becomes
                 // true during that showing or the printing that follows it.
                 this.myIsPrintCancel = false;
-                if (myDlg.ShowDialog(UILogicController.MainFrame as IWin32Window) == DialogResult.OK)
+                // Skipping the dialog equals pressing OK at once: it already holds the values read
+                // from the document.
+                if (aSkipDialog || myDlg.ShowDialog(UILogicController.MainFrame as IWin32Window) == DialogResult.OK)
                 {
                     // Settings are written back before printing so that Print uses the dialog
                     // values; this also sets mySettingsChanged.
@@ -125,7 +154,14 @@
                     aIsPrinted = printDocument();
                 } // if OK
             }
-            while (myIsPrintCancel);
+            while (myIsPrintCancel && !aSkipDialog);
+
+            // Without the dialog there is nothing to return to after a cancelled print, so it is
+            // not repeated and does not count as printed.
+            if (aSkipDialog && myIsPrintCancel)
+            {
+                aIsPrinted = false;
+            } // if
 
             // If the loop ran several times, only the result of the last print decides between
             // Commit and Abort.
